The history, statement and paperless tests check what a command sends or makes only after it has run. A payment deleted before the user confirms, a PDF made before Print is tapped, a statement fetched while listing, or an enrolment posted by the switch instead of the confirmation could all still pass. These tests should fail when any of these happens before the user asks for it. Cancelling a pending payment and refusing a processed one should also be separate cases, so that one failing does not hide the other. Every existing check must stay.

The weakness these tests share is one of timing. Each runs a command and then looks for a trace of it: a DELETE, a request for a statement file, a paperless request, a print model. None of them looks for that trace just before the command, so a trace left too early counts as proof that the command works. For screens whose point is that nothing happens until the user says so, that is the wrong half to leave unchecked.

The payment cancellation is the clearest case. The test runs DeleteCommand on the pending payment, answers the single question in asked with Yes, waits for Close, and then takes the one request whose method is DELETE and checks that its path contains paymentId=7002. Nothing is asserted between the command and the answer. The comment says that answering Yes lets the delete go on, but the test never shows that the delete was waiting.

Take a screen that raises the question and sends the DELETE for 7002 at the same moment, then closes once the answer arrives. Under the present lines asked holds one question, Yes is set, Close is recorded, and the request list holds one DELETE with paymentId=7002, so everything passes. With a check between the command and the answer, the list of DELETE requests already holds one entry where it must be empty, and the test stops there.

That check needs a little patience. A DELETE sent in the background may reach the server slightly after the command returns, and an immediate look could miss it. I put a fixed pause of 200 ms before the look. Until does not fit here, because it waits for something to become true, while here I want to see that something stays absent. The pause makes the case a little slower and cannot make a correct screen fail, since it only waits longer before answering.

The second problem is that one method covers both the refusal for a processed payment and the whole cancellation of a pending one. If the processed payment wrongly raised a question, Assert.Empty(asked) would end the test and I would learn nothing about the pending path. These are two rules, and I want two cases. The first keeps the order check, 7002 before 7001, together with the refusal; the second takes the pending payment from the question to the reloaded list.

Splitting needs the same setup twice: a server whose payment list drops 7002 after a DELETE, the container, the history view model, and the steps that open a detail from the recorded navigation. Copying the reply lambda and the OpenDetail local function into both methods would double the longest part of the test. I gather them in a private nested class, PaymentHistoryScreen, which owns the server and disposes it, so each test still has its own server and its own cancelled flag.

The order of construction matters and I keep it: the server comes first, then RegisterApp, then the view model. The container probably picks up the server's address during registration, so starting the server later could point the app at nothing. The tests still call Initialize themselves, which keeps the moment of loading visible in the test body and leaves no failing asynchronous work inside a constructor.

OpenDetail now takes a payment id where it took a row number. OpenDetail(1) meant 7001 only because the screen sorts 7002 to the top, and a comment had to explain that. Asking for 7001 or 7002 says what is meant, and a change in sorting then fails the order check and does not quietly hand the wrong payment to the cancellation case. As a method of the class it can also be async, so the blocking Wait goes and the navigation is awaited like the other commands.

The class subscribes to ConfirmDeleteInteraction for every detail it opens and collects the questions in Asked, so neither test can forget to listen. It also offers Deletes, the requests whose method is DELETE, read afresh from the server each time it is enumerated. The processed case now asserts that both are empty. Today the missing request for 7001 is implied only by Single finding exactly one DELETE much later, after the pending payment; once the cases are separate it has to be said outright, and it reads better that way.

NavigationRecorder.Answer is still set by the cancellation case, after the Close call, exactly as before. Whether registering the container resets it between tests still has to be checked. If it does not, the other case might receive a leftover answer when it opens 7001, which at worst probably reloads a list that its own server answers the same way, so its two empty checks would hold regardless.

The paperless test has the same gap in a subtler form. It prepares the screen, confirms, and takes the single request to /PaperlessSettingsURL, checking that its body contains 1001. Suppose the profile switch itself posts the enrolment for 1001 and the confirmation sends nothing. The present lines find one request with 1001 and pass. Asserting just before ConfirmCommand that no such request exists makes that app fail, because the list already holds one. If the switch's request arrives later and the confirmation posts too, Single sees two and fails, so no extra pause is needed.

For statements, Assert.Contains searches every request the server has received for /statements/1001/2.pdf. A list screen that downloads each file while loading would leave that path there, and a broken open command would go unnoticed. Checking that the path is absent right before OpenStatementPdfCommand ties the later match to the command. Likewise, the print test waits until pdf.Model is not null, a condition already satisfied if opening the transaction detail had printed something. Asserting null before PrintPdfCommand makes the wait mean what it says.

I consider one generic helper that runs a command and compares the request list before and after. It would suit two of the four places, but the print model is not a request, and the cancellation has its decisive moment at the answer and not at the command. Plain assertions next to each action show the rule where a reader looks for it, and they use the same predicates as the checks that follow. I also leave the No answer alone: its name in DialogOptionResult is something I would have to look up, and the unanswered question already pins down that nothing is sent without consent.

What these cases should pin down is therefore simple: a processed payment raises no question and sends no DELETE; a pending one sends nothing until Yes and then exactly one DELETE for 7002; printing, fetching a statement and enrolling each begin with their own command. All existing assertions remain, with the same expected values. The opening comment says that each test constructs its view models itself, so it has to mention the shared payment setup and the new checks for absence.

@@ -1,7 +1,10 @@
 /*
  * Runs the history, statement and paperless screens against a local server and checks what they
  * send and show. Each test builds the app's container through JobHost and constructs view models
- * itself. A navigation command is checked through the call NavigationRecorder records, and the
+ * itself; the two payment history tests do so through PaymentHistoryScreen. The DELETE, the
+ * paperless request, the statement file and the print model are also checked to be absent until
+ * the user asks for them.
+ * A navigation command is checked through the call NavigationRecorder records, and the
  * next view model is then prepared with the recorded parameter, as navigation would do. The server
  * answers are small lambdas, some of which change after a DELETE or paperless request, so a later
  * reload can show the new state. Until polls for work started in the background. The picker test
@@ -75,33 +78,46 @@
         }
 
         /// <summary>
-        /// JobHost's container plus a faked time service.
-        /// </summary>
-        private static IMvxIoCProvider RegisterApp()
-        {
-            var ioc = JobHost.RegisterApp();
-            ioc.RegisterSingleton(PlatformFake.Of<ITimeService>());
-            return ioc;
-        }
-
-        /// <summary>
-        /// Polls every 50 ms, at most 100 times (about 5 s), and returns quietly on timeout, so the
-        /// assertion after it reports the failure.
-        /// </summary>
-        private static async Task Until(Func<bool> done)
-        {
-            for (var i = 0; i < 100 && !done(); i++)
-            {
-                await Task.Delay(50);
-            }
-        }
-
-        [Fact]
-        public async Task ThePaymentHistoryListsTheLoansPaymentsAndCancelsOnlyAPendingOne()
-        {
+        /// One loan's payment history against its own server, which lists a processed payment, 7001,
+        /// and a pending one, 7002.
+        /// </summary>
+        private sealed class PaymentHistoryScreen : IDisposable
+        {
+            private readonly LocalApiServer server;
+            private readonly IMvxIoCProvider ioc;
+
             // Once a DELETE is seen, every later payment list leaves out the pending payment 7002.
-            var cancelled = false;
-            (int, string) Answer(LocalApiServer.Request request)
+            private bool cancelled;
+
+            public PaymentHistoryScreen()
+            {
+                server = new LocalApiServer(Reply);
+                ioc = RegisterApp();
+                History = ioc.IoCConstruct<PaymentHistoryViewModel>();
+            }
+
+            public PaymentHistoryViewModel History { get; }
+
+            public List<CancelConfirmAlertQuestion> Asked { get; } = new List<CancelConfirmAlertQuestion>();
+
+            public IEnumerable<LocalApiServer.Request> Deletes => server.Requests.Where(request => request.Method == "DELETE");
+
+            /// <summary>
+            /// Opens the payment from the list, prepares its detail with the recorded navigation
+            /// parameter, and collects the questions the detail raises in Asked.
+            /// </summary>
+            public async Task<PaymentHistoryDetailViewModel> OpenDetail(long paymentId)
+            {
+                await History.ShowPaymentDetailCommand.ExecuteAsync(History.PaymentHistoryAndNotesCellCollection.Single(row => row.PaymentId == paymentId));
+                var detail = ioc.IoCConstruct<PaymentHistoryDetailViewModel>();
+                detail.Prepare((PaymentHistoryAndAccount)NavigationRecorder.Calls.Last().Args[0]);
+                detail.ConfirmDeleteInteraction.Requested += (sender, e) => Asked.Add(e.Value);
+                return detail;
+            }
+
+            public void Dispose() => server.Dispose();
+
+            private (int, string) Reply(LocalApiServer.Request request)
             {
                 // |= keeps the flag true after the first DELETE.
                 cancelled |= request.Method == "DELETE";
@@ -109,41 +125,67 @@
                     : (200, "[{\"paymentId\":7001,\"paymentAmount\":512.34,\"paymentDate\":\"2030-01-01\"}"
                         + (cancelled ? "" : ",{\"paymentId\":7002,\"paymentAmount\":300,\"paymentDate\":\"2030-02-01\",\"isPaymentPending\":true}") + "]");
             }
-
-            using (var server = new LocalApiServer(Answer))
-            {
-                var ioc = RegisterApp();
-                var history = ioc.IoCConstruct<PaymentHistoryViewModel>();
+        }
+
+        /// <summary>
+        /// JobHost's container plus a faked time service.
+        /// </summary>
+        private static IMvxIoCProvider RegisterApp()
+        {
+            var ioc = JobHost.RegisterApp();
+            ioc.RegisterSingleton(PlatformFake.Of<ITimeService>());
+            return ioc;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, at most 100 times (about 5 s), and returns quietly on timeout, so the
+        /// assertion after it reports the failure.
+        /// </summary>
+        private static async Task Until(Func<bool> done)
+        {
+            for (var i = 0; i < 100 && !done(); i++)
+            {
+                await Task.Delay(50);
+            }
+        }
+
+        [Fact]
+        public async Task ThePaymentHistoryListsTheLoansPaymentsAndDoesNotCancelAProcessedOne()
+        {
+            using (var screen = new PaymentHistoryScreen())
+            {
+                var history = screen.History;
                 await history.Initialize();
                 // The server lists 7001 first, but the screen puts the later-dated 7002 first.
                 Assert.Equal(new[] { 7002L, 7001L }, history.PaymentHistoryAndNotesCellCollection.Select(row => row.PaymentId));
 
-                PaymentHistoryDetailViewModel OpenDetail(int row)
-                {
-                    // Wait() blocks because the local function is not async; the command's
-                    // navigation is recorded and its parameter is then read back.
-                    history.ShowPaymentDetailCommand.ExecuteAsync(history.PaymentHistoryAndNotesCellCollection[row]).Wait();
-                    var detail = ioc.IoCConstruct<PaymentHistoryDetailViewModel>();
-                    detail.Prepare((PaymentHistoryAndAccount)NavigationRecorder.Calls.Last().Args[0]);
-                    return detail;
-                }
-
-                var asked = new List<CancelConfirmAlertQuestion>();
-                // Row 1 is 7001, which is not pending, so Delete raises no confirmation.
-                var processed = OpenDetail(1);
-                processed.ConfirmDeleteInteraction.Requested += (sender, e) => asked.Add(e.Value);
+                // 7001 is not pending, so Delete raises no confirmation and sends nothing.
+                var processed = await screen.OpenDetail(7001);
                 await processed.DeleteCommand.ExecuteAsync();
-                Assert.Empty(asked);
-
-                var pending = OpenDetail(0);
-                pending.ConfirmDeleteInteraction.Requested += (sender, e) => asked.Add(e.Value);
+                Assert.Empty(screen.Asked);
+                Assert.Empty(screen.Deletes);
+            }
+        }
+
+        [Fact]
+        public async Task APendingPaymentIsCancelledOnlyOnceTheQuestionIsAnsweredYes()
+        {
+            using (var screen = new PaymentHistoryScreen())
+            {
+                var history = screen.History;
+                await history.Initialize();
+                var pending = await screen.OpenDetail(7002);
                 await pending.DeleteCommand.ExecuteAsync();
+                // The pause gives a DELETE sent without waiting for the answer time to arrive.
+                await Task.Delay(200);
+                Assert.Empty(screen.Deletes);
+
                 // Answering Yes lets the delete go on; the detail screen then closes, which Until
                 // waits to see recorded.
-                asked.Single().SetAnswer(DialogOptionResult.Yes);
+                screen.Asked.Single().SetAnswer(DialogOptionResult.Yes);
                 await Until(() => NavigationRecorder.Calls.Last().Method.Name == "Close");
                 // The DELETE names the pending payment in its query string.
-                Assert.Contains("paymentId=7002", server.Requests.Single(request => request.Method == "DELETE").Path);
+                Assert.Contains("paymentId=7002", screen.Deletes.Single().Path);
 
                 // The Close call's result becomes the recorder's Answer, so the next navigation
                 // for a result returns it to the history as the detail screen's answer. The
@@ -184,6 +226,8 @@
                 // The detail navigation passes the same transaction object, not a copy.
                 Assert.Same(row.TransactionHistory, ((TransactionHistoryAndAccount)NavigationRecorder.Calls.Last().Args[0]).TransactionHistory);
 
+                // Nothing is printed before the command, so the model awaited below is its own.
+                Assert.Null(pdf.Model);
                 // Execute does not await the print, so the test polls until a model arrives.
                 transactions.PrintPdfCommand.Execute(null);
                 await Until(() => pdf.Model != null);
@@ -245,6 +289,8 @@
                 // The list request names the loan in its body.
                 Assert.Contains("1001", server.Requests.Single(request => request.Path.StartsWith("/AvailableInteractiveStatementsApi")).Body);
 
+                // Listing alone fetches no file, so the request found below is the command's.
+                Assert.DoesNotContain(server.Requests, request => request.Path == "/statements/1001/2.pdf");
                 await statements.OpenStatementPdfCommand.ExecuteAsync(statements.Statements[0]);
                 // Opening the first statement fetches its path from the server.
                 Assert.Contains(server.Requests, request => request.Path == "/statements/1001/2.pdf");
@@ -288,6 +334,8 @@
                 var paperless = ioc.IoCConstruct<PaperlessViewModel>();
                 // Prepared with loan 1001 from the profile the mediator loaded.
                 paperless.Prepare(mediator.GetAccount(1001));
+                // Neither the switch nor the prepared screen has posted an enrolment yet.
+                Assert.DoesNotContain(server.Requests, request => request.Path.StartsWith("/PaperlessSettingsURL"));
                 await paperless.ConfirmCommand.ExecuteAsync();
                 Assert.Contains("1001", server.Requests.Single(request => request.Path.StartsWith("/PaperlessSettingsURL")).Body);
 
